The lead a category needs over the runner-up to count as a weighted win is fixed at 1.5 times. Let whoever creates the consensus builder choose that ratio, so stricter or looser setups are possible. Ratios below 1 should be refused, and 1.5 should stay the default.

The weighted-win check compares the best weighted score with the second one multiplied by a literal 1.5. That number is a policy choice about how clear a lead must be before a split vote is trusted, yet it sits inside the condition, so a deployment that wants more caution, or fewer undecided results, cannot have it without altering the algorithm. The provider weights feed the same scores, and a sensible lead probably depends on which providers are active.

I want the ratio to belong to the instance, given at construction, because it should hold for every vote the builder judges. An extra argument on BuildConsensus would touch the interface and push the decision onto each caller. The builder is registered as a singleton by type alone, so creation without arguments has to keep working. I therefore keep an explicit parameterless constructor that passes 1.5 on, next to one that takes the ratio. The container has probably no decimal registered, so it should settle on the parameterless one and the registration needs no change. Using another ratio in the application means registering an instance built with it, which is a separate decision.

With scores of 0.9 and 0.61, the present check needs 0.915, so the leader does not win; a ratio of 1.2 needs only 0.732, and it does. With 0.9 and 0.6 the present check needs exactly 0.9 and the leader wins; a ratio of 2 needs 1.2, and it does not. Under the default both pairs come out as they do today. The comment inside the branch states 1.5 as a fixed rule, so it has to speak of the default instead.

A ratio below 1 makes no sense: the leader is at least level with the runner-up, so every split would count as a win. I reject it with ArgumentOutOfRangeException. Exactly 1 stays allowed and means that any leader wins, even on a tie. Tests should pin both score pairs under the default and under a custom ratio, the inclusive boundary, the refusal of 0.99, and resolution through the container.

@@ -29,6 +29,25 @@
         ["SessionInherit"] = 0.95m,
         ["Challenge"] = 1.1m
     };
+
+    private readonly decimal _weightedWinRatio;
+
+    /// <summary>Creates a builder with the default weighted-win ratio of 1.5.</summary>
+    public ConsensusBuilder() : this(1.5m)
+    {
+    }
+
+    /// <summary>Creates a builder with a custom weighted-win ratio.</summary>
+    /// <param name="weightedWinRatio">How many times the runner-up's score the leader must reach; at least 1.</param>
+    public ConsensusBuilder(decimal weightedWinRatio)
+    {
+        if (weightedWinRatio < 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weightedWinRatio), weightedWinRatio, "Ratio must be at least 1.");
+        }
+
+        _weightedWinRatio = weightedWinRatio;
+    }
 
     /// <summary>
     /// Builds consensus from provider votes using a hierarchical algorithm:
@@ -125,10 +144,10 @@
         var secondScore = categoryScores.Count > 1 ? categoryScores[1] : null;
 
         // 3. Check for weighted win (top provider dominates)
-        if (secondScore == null || topScore.WeightedScore >= secondScore.WeightedScore * 1.5m)
+        if (secondScore == null || topScore.WeightedScore >= secondScore.WeightedScore * _weightedWinRatio)
         {
-            // The leader must reach 1.5 times the runner-up; 0.9 against 0.6 wins, 0.9 against
-            // 0.61 does not.
+            // The leader must reach the configured multiple of the runner-up; at the default of
+            // 1.5, 0.9 against 0.6 wins, 0.9 against 0.61 does not.
             return (ConsensusType.WeightedWin, topScore.CategoryId, topScore.CategoryPath, topScore.AvgConfidence);
         }
 
